The road tests check which waypoints a route or loop visits, but they barely check its edges. Only one edge endpoint of the shortest route is asserted. Nothing confirms that each edge joins two consecutive waypoints, that a loop's edges close back to the start, or that MoveNext steps through the loop's edges in order. The test only checks where it ends up after four steps. A route whose edges do not match its waypoints, or a loop that skips an edge, would pass today. The tests should pin every edge of these routes and each step around the loop.

Today the file has two helpers. Point looks up a WayPoint by name, and Names turns a path's PathWayPoints into an array of object names. The route test compares Names(path) to A, E, D and checks that there are two PathEdges. The only edge endpoint it checks is that PathEdges[0].to is E. The loop test compares Names(loop) to A, B, C, D, checks that pathType is Loop and that PathEdges[3].to is A. It then calls MoveNext four times and checks only that CurrentEdge.from is A again.

That leaves real gaps. A route could list the right waypoints while its second edge runs somewhere else, and nothing would notice. A loop could list the right waypoints with a wrong middle edge. The MoveNext check only proves that four steps come back to the start. A cursor that jumped straight back to A, or moved two edges at a time, could pass as well.

I want a compact way to read a path's edges the same way Names reads its waypoints. So I add a second helper, Hops. It maps each edge to "from>to" using the endpoints' object names. With it, the expected edges fit on one line and read like the waypoint arrays beside them. For the route, Hops gives A>E and E>D. For the loop it gives A>B, B>C, C>D, D>A. The closing D>A is already implied by the existing PathEdges[3].to check. I keep that check and add the full sequence next to it.

I keep the existing single-edge asserts rather than replacing them with the Hops comparison. The rules here are to sharpen and never loosen, and those asserts still hold and cost nothing.

For the loop's cursor, I record CurrentEdge.from after each MoveNext instead of only at the end. The current test says four calls bring the from back to A. The edge list runs A, B, C, D and the fourth edge leads to A. So the readings after each call should be B, C, D, then A, with the cursor starting on the first edge and wrapping at the end. The final assert on A stays, so the old claim is still checked word for word.

Beyond these fixed examples, I want a structural check that does not depend on knowing the exact names. That check is a helper, AssertChained. Edge i must start at waypoint i and end at waypoint i+1. For a loop the last index wraps to zero, and the edge count equals the waypoint count. For a plain route there is one edge fewer than waypoints. I use the modulo form for both cases. For a route the last edge index is count-2, so the wrap never triggers there, and one loop body serves both. I copy PathWayPoints with ToArray before indexing, which works whether it is a list or an array. I use Assert.Same for the endpoints, as the file already does for waypoints.

A new fact applies that check to four paths. Two already appear in the file, the vector route and the vector loop, and the third is a waypoint-overload route from A to D. The fourth is a waypoint-overload loop from A to D. That overload is already called with A and A, where it returns an empty, invalid path. A to D is the case where it should succeed, since the vector loop between positions near A and D does. I assert valid before chaining, so an empty result gives a clear failure rather than an off-by-one count mismatch. An empty non-loop path would compare zero edges against minus one.

There are edge cases to weigh. The invalid paths in the last test are deliberately not passed to AssertChained. Their emptiness is already pinned there, and a modulo by zero waypoints is not something the chain check needs to handle. For the loop, pathType decides whether the count should match or be one less. So the check also covers pathType, rather than assuming it from how the path was requested.

Only the file's header comment mentions the helpers, and it now has to name Hops as well. The route test's comment describes the MoveNext check as four calls ending back at A. It needs to say that each call moves to the next edge, so the comment matches what the test records. Nothing else in the file changes. The lane test and the empty-route test keep their checks exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks the road graph in scene 6: links that are set up when waypoints activate, the lane
  * offsets of an edge, shortest routes and loops, and the empty result when no route exists. Point
- * finds a WayPoint by its object name, and Names lists a path's waypoint names in order.
+ * finds a WayPoint by its object name, Names lists a path's waypoint names in order, and Hops
+ * lists its edges in order as "from>to" pairs of waypoint names.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,22 @@
 	static WayPoint Point(string name) { return Game.Get<WayPoint>(name); }
 
 	static string[] Names(Path path) { return path.PathWayPoints.Select(p => p.gameObject.name).ToArray(); }
+
+	static string[] Hops(Path path) { return path.PathEdges.Select(e => e.from.gameObject.name + ">" + e.to.gameObject.name).ToArray(); }
+
+	// Each edge must start at its own waypoint and end at the next one; a loop's last edge ends
+	// at the first waypoint, so a loop has as many edges as waypoints and a route one fewer.
+	static void AssertChained(Path path)
+	{
+		var points = path.PathWayPoints.ToArray();
+		bool loop = path.pathType == Path.PathTypes.Loop;
+		Assert.Equal(loop ? points.Length : points.Length - 1, path.PathEdges.Length);
+		for (int i = 0; i < path.PathEdges.Length; i++)
+		{
+			Assert.Same(points[i], path.PathEdges[i].from);
+			Assert.Same(points[(i + 1) % points.Length], path.PathEdges[i].to);
+		}
+	}
 
 	[Fact]
 	public void TheTestSceneLogsTheRouteItFound()
@@ -54,19 +71,27 @@
 	{
 		Game.Load(6);
 		// From near A to near D the route is A, E, D, which is two edges and the fewest. The loop
-		// between these positions runs A, B, C, D, and its fourth edge leads back to A, so after
-		// four MoveNext calls the current edge starts at A again.
+		// between these positions runs A, B, C, D, and its fourth edge leads back to A. Each
+		// MoveNext call steps to the next edge, so the current edge starts at B, C, D and then,
+		// after four calls, at A again.
 		Path path = RoadSystem.GetPathQuick(new Vector3(-59, 0, -59), new Vector3(-60, 0, 59));
 		Assert.Equal(new[] { "A", "E", "D" }, Names(path));
 		Assert.Equal(2, path.PathEdges.Length);
 		Assert.Same(Point("E"), path.PathEdges[0].to);
+		Assert.Equal(new[] { "A>E", "E>D" }, Hops(path));
 
 		Path loop = RoadSystem.GetPathQuickLoop(new Vector3(-60, 0, -60), new Vector3(0, 0, 60));
 		Assert.Equal(new[] { "A", "B", "C", "D" }, Names(loop));
 		Assert.Equal(Path.PathTypes.Loop, loop.pathType);
 		Assert.Same(Point("A"), loop.PathEdges[3].to);
+		Assert.Equal(new[] { "A>B", "B>C", "C>D", "D>A" }, Hops(loop));
+		string[] visited = new string[4];
 		for (int i = 0; i < 4; i++)
+		{
 			loop.MoveNext();
+			visited[i] = loop.CurrentEdge.from.gameObject.name;
+		}
+		Assert.Equal(new[] { "B", "C", "D", "A" }, visited);
 		Assert.Same(Point("A"), loop.CurrentEdge.from);
 	}
 
@@ -85,4 +110,24 @@
 			Assert.False(empty.valid);
 		}
 	}
+
+	[Fact]
+	public void EveryEdgeOfARouteOrLoopJoinsConsecutiveWayPoints()
+	{
+		Game.Load(6);
+		// Routes and loops found from positions or from waypoints all have edges that run from
+		// each waypoint to the next, with a loop's last edge closing back to its first waypoint.
+		Path[] paths =
+		{
+			RoadSystem.GetPathQuick(new Vector3(-59, 0, -59), new Vector3(-60, 0, 59)),
+			RoadSystem.GetPathQuickLoop(new Vector3(-60, 0, -60), new Vector3(0, 0, 60)),
+			RoadSystem.GetPathQuick(Point("A"), Point("D")),
+			RoadSystem.GetPathQuickLoop(Point("A"), Point("D")),
+		};
+		foreach (Path path in paths)
+		{
+			Assert.True(path.valid);
+			AssertChained(path);
+		}
+	}
 }
